When many systems pass the filters, the only way to find a known one in the systems grid is to scroll and read row by row. Add a search box between the filters and the grid. Typing narrows the listed rows at once to those whose visible texts contain every typed word, in any order and regardless of case, and shows how many of the filtered systems remain. A still-listed selection stays; otherwise the first match is selected. Escape empties the box, Down moves to the grid, and choosing another system type starts with an empty box. With nothing typed, results stay as today.

UpdateSystems asks the manager for the systems of the current type that pass the panel's filters and hands the list to UpdateDataGridView. Nothing narrows the rows after that. Whatever the filters let through is what the user scrolls, in a grid 279 pixels high, so somebody who already knows the name of a system has to read rows until it turns up.

The filters answer a different question, namely which systems meet certain requirements. A person who has a name or a couple of dimensions on a drawing wants to type them. A text search over the rows the filters leave is therefore an addition to the filters and not a replacement, and it belongs directly above the grid it acts on.

The first design question is where the search runs. I could make it another filter control inside FlowLayoutPanel_Filters, but UpdateSystems reads that panel through FentedorFilters and also passes its filter controls on to the grid, so a text box there would need a counterpart in the manager's filtering. AddFilterControls also fills the panel again from a builder, so the typed text would probably be lost on a change of dimensions type. Keeping the box outside the panel avoids both.

The second question is what to match. Matching the system objects would mean choosing properties, and the grid may show more than those. I prefer the texts the user actually sees: the FormattedValue of each cell in a visible column, taken only when it is a string. A picture cell then contributes nothing, whereas calling ToString on it would let the word "bitmap" match every row.

I split the search text on white space and require each word to occur somewhere in the row, without regard to case and using the current culture. Words may sit in different columns and in any order. That suits names that mix a code, a word and dimensions, where the user rarely remembers the exact punctuation between them.

Take three rows whose texts are "SD-01 Ściana 100/600", "SD-02 Ściana 125/600" and "SD-03 Ściana 150/600". Today all three stay listed whatever the user wants. With the search, "125 ściana" leaves only the second row, selects it, and the count reads "1 / 3". Typing "600" keeps all three with "3 / 3", and "700" leaves none with "0 / 3". Clearing the box brings all three back and blanks the count.

I hide rows through their Visible property instead of filling the grid from a shorter list. Filling again on every key press would repeat the manager's filtering for no gain, and the rows already carry everything needed. Hiding has one trap: the current row cannot safely be made invisible when a grid is bound to data. I expect UpdateDataGridView adds plain rows, but setting CurrentCell to null first costs nothing and avoids relying on how the grid treats a current row that disappears.

Selection matters more than it looks, because both commands that open this form read its chosen system afterwards. If a hidden row stayed selected, OK would hand back a system the user can no longer see. So ApplySearch remembers the selected row, clears the selection, sets the visibility, and then selects the same row if it is still listed, or else the first one that is. With MultiSelect off and FullRowSelect on, there is only ever one row to remember. With no match nothing is selected, which is a state the grid could already be in when no system passes the filters.

The empty case has to leave today's behaviour alone. Blank text gives no words, every row passes, and on a freshly filled grid every row is already visible. ApplySearch compares the wanted visibility with the present one and returns before touching CurrentCell or the selection when they agree. The selection left by UpdateDataGridView therefore survives, and the form opened for a partition wall without a section still gives the same default system.

The search has to be applied again whenever the grid is filled, so UpdateSystems calls ApplySearch as its last step. Otherwise changing a filter with "125" still typed would list all systems under a box that claims to narrow them. Keeping the text across filter changes is deliberate, since the user is usually tightening both together.

A change of system type is different. The setter builds a new set of filters there, and a name typed for one type would most likely leave the next type's grid empty. So the setter clears the box before AddFilterControls runs. If there was text, TextChanged fires and the old rows briefly become visible again before they are replaced, which is harmless. In the constructor the box is already empty, so clearing it raises nothing.

For the keyboard, Down in the search box moves the focus to the grid when a row is selected there, so the user can type, step down and carry on with the arrows. Escape empties the box. Both keys are suppressed afterwards so that the single-line text box neither beeps nor moves its caret. Every other key goes through unchanged.

The layout is fixed, so the new row needs room. The filter panel ends at 495 and the grid runs from 500 to 779. I move the grid's top to 526 and cut its height to 253, which keeps the bottom edge at 779 and leaves the filters their full 400 pixels; a slightly shorter grid only scrolls a little more, whereas a shorter panel could force its contents to rearrange. The new controls are added to the form before the grid, so tabbing goes from filters to search to systems. The label says "Szukaj:", in the same language as the other built-in texts; whether the translator has an entry for it still has to be checked.

Tests should pin down that a blank search keeps every row visible and the default selection in place, that two words in reversed order and other case find "SD-02 Ściana 125/600", and that a selected row which still matches stays selected. They should also check that a selection which drops out moves to the first listed row, that a search without matches leaves no selected system, that text survives a filter change, and that setting another system type empties the box. All of these can be checked through the rows' Visible values and the selected system.

@@ -5,6 +5,7 @@
  * with ValueChanged wired up, and fills the grid through UpdateSystems. Any later filter change
  * refreshes the grid; a new dimensions type rebuilds all filters, and a new steel support type
  * swaps the dimension control. The two type fields record what the current filters were built for.
+ * The search box hides the filled rows that lack any of its words; a new system type empties it.
  */
 using Melbetia.Core;
 using Melbetia.Core.Fentedor;
@@ -37,6 +38,12 @@
         private PictureBox PictureBox_Logo;
         private FlowLayoutPanel FlowLayoutPanel_Main;
         private FlowLayoutPanel FlowLayoutPanel_Filters;
+        private Label Label_Search;
+        private TextBox TextBox_Search;
+        /// <summary>
+        /// Shows "found / all" while a search is active and is empty otherwise.
+        /// </summary>
+        private Label Label_Found;
         private DataGridView DataGridView_Systems;
         private Panel Panel_Bottom;
         private ButtonControl ButtonControl_OK;
@@ -95,6 +102,10 @@
                 {
                     checkBoxControl.Checked = value.Equals(checkBoxControl.Tag);
                 }
+
+                // A text typed for one type rarely fits the systems of another, so the search
+                // starts empty like the new filters.
+                TextBox_Search.Clear();
 
                 // A section means user-typed dimensions; without one the form starts from the
                 // standard dimensions.
@@ -181,6 +192,90 @@
             // what the panel holds.
             List<FentedorSystem> fentedorSystems = fentedorSystemManager.GetFentedorSystems(fentedorSystemType, FlowLayoutPanel_Filters.FentedorFilters());
             DataGridView_Systems.UpdateDataGridView(fentedorSystems, translator, FlowLayoutPanel_Filters.Controls.OfType<IFilterControl>().ToList());
+
+            // The grid now lists every system that passes the filters; a typed search still holds.
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not hold every word of the search text. The selected row stays
+        /// selected while it is listed, otherwise the first listed row is selected.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, so a blank text gives no words and every
+            // row passes.
+            string[] words = TextBox_Search.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<DataGridViewRow> rows = DataGridView_Systems.Rows.Cast<DataGridViewRow>().ToList();
+            HashSet<DataGridViewRow> rows_Found = new HashSet<DataGridViewRow>(rows.Where(x => IsFound(x, words)));
+
+            Label_Found.Text = words.Length == 0 ? string.Empty : rows_Found.Count + " / " + rows.Count;
+
+            // Nothing to show or hide, so the selection is left exactly as it is.
+            if (rows.All(x => x.Visible == rows_Found.Contains(x)))
+            {
+                return;
+            }
+
+            DataGridViewRow row_Selected = DataGridView_Systems.SelectedRows.Count == 0 ? null : DataGridView_Systems.SelectedRows[0];
+
+            // The current row must not be hidden, and a hidden row must not stay selected.
+            DataGridView_Systems.CurrentCell = null;
+            DataGridView_Systems.ClearSelection();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Visible = rows_Found.Contains(row);
+            }
+
+            if (row_Selected == null || !row_Selected.Visible)
+            {
+                row_Selected = rows.FirstOrDefault(x => x.Visible);
+            }
+
+            if (row_Selected != null)
+            {
+                // The current cell moves along, so the arrow keys go on from the selected row.
+                DataGridView_Systems.CurrentCell = row_Selected.Cells.Cast<DataGridViewCell>().FirstOrDefault(x => x.Visible);
+                row_Selected.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs in some visible column of the row, ignoring case.
+        /// </summary>
+        private static bool IsFound(DataGridViewRow row, string[] words)
+        {
+            // Only texts count; the formatted value of a picture cell is not a string.
+            List<string> texts = row.Cells.Cast<DataGridViewCell>().Where(x => x.OwningColumn.Visible).Select(x => x.FormattedValue as string).Where(x => x != null).ToList();
+
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private void TextBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void TextBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && DataGridView_Systems.SelectedRows.Count != 0)
+            {
+                DataGridView_Systems.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                TextBox_Search.Clear();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping or moving its caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void FilterControl_ValueChanged(object sender, EventArgs e)
@@ -251,6 +346,9 @@
             this.PictureBox_Logo = new System.Windows.Forms.PictureBox();
             this.FlowLayoutPanel_Main = new System.Windows.Forms.FlowLayoutPanel();
             this.FlowLayoutPanel_Filters = new System.Windows.Forms.FlowLayoutPanel();
+            this.Label_Search = new System.Windows.Forms.Label();
+            this.TextBox_Search = new System.Windows.Forms.TextBox();
+            this.Label_Found = new System.Windows.Forms.Label();
             this.DataGridView_Systems = new System.Windows.Forms.DataGridView();
             this.Panel_Bottom = new System.Windows.Forms.Panel();
             this.ButtonControl_OK = new Melbetia.Windows.ButtonControl();
@@ -289,18 +387,39 @@
             this.FlowLayoutPanel_Filters.Name = "FlowLayoutPanel_Filters";
             this.FlowLayoutPanel_Filters.Size = new System.Drawing.Size(1140, 400);
             // 
+            // Label_Search
+            // 
+            this.Label_Search.AutoSize = true;
+            this.Label_Search.Location = new System.Drawing.Point(268, 503);
+            this.Label_Search.Name = "Label_Search";
+            this.Label_Search.Text = "Szukaj:";
+            // 
+            // TextBox_Search
+            // 
+            this.TextBox_Search.Location = new System.Drawing.Point(340, 500);
+            this.TextBox_Search.Name = "TextBox_Search";
+            this.TextBox_Search.Size = new System.Drawing.Size(300, 20);
+            this.TextBox_Search.TextChanged += new System.EventHandler(this.TextBox_Search_TextChanged);
+            this.TextBox_Search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_Search_KeyDown);
+            // 
+            // Label_Found
+            // 
+            this.Label_Found.AutoSize = true;
+            this.Label_Found.Location = new System.Drawing.Point(650, 503);
+            this.Label_Found.Name = "Label_Found";
+            // 
             // DataGridView_Systems
             // 
             this.DataGridView_Systems.AllowUserToAddRows = false;
             this.DataGridView_Systems.AllowUserToDeleteRows = false;
             this.DataGridView_Systems.BackgroundColor = System.Drawing.Color.White;
-            this.DataGridView_Systems.Location = new System.Drawing.Point(268, 500);
+            this.DataGridView_Systems.Location = new System.Drawing.Point(268, 526);
             this.DataGridView_Systems.MultiSelect = false;
             this.DataGridView_Systems.Name = "DataGridView_Systems";
             this.DataGridView_Systems.ReadOnly = true;
             this.DataGridView_Systems.RowHeadersVisible = false;
             this.DataGridView_Systems.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.DataGridView_Systems.Size = new System.Drawing.Size(1140, 279);
+            this.DataGridView_Systems.Size = new System.Drawing.Size(1140, 253);
             // 
             // Panel_Bottom
             // 
@@ -335,6 +454,9 @@
             this.Controls.Add(this.PictureBox_Top);
             this.Controls.Add(this.FlowLayoutPanel_Main);
             this.Controls.Add(this.FlowLayoutPanel_Filters);
+            this.Controls.Add(this.Label_Search);
+            this.Controls.Add(this.TextBox_Search);
+            this.Controls.Add(this.Label_Found);
             this.Controls.Add(this.DataGridView_Systems);
             this.Controls.Add(this.Panel_Bottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
